When a spectrum is resampled with the cubic or linear spline onto a grid that reaches past the data, every grid point further out than the end tolerance comes back as 0. That zero looks like a real measurement. A caller cannot tell "no data here" from "the spectrum is zero here", and a later search for the smallest element lands on the padding.

Callers should be able to choose the value those uncovered points get, for example NaN to mark them as missing. Today's results must stay the same when no value is given.

Both resampling entry points, the struct's cubicSpline and linearSpline and the NETNumericalMethods wrappers around them, end up in Resampling.Resample. That method sorts and deduplicates the finite samples, then evaluates each xNew. A point below xs[0] or above xs[k - 1] takes the end value when it lies within tolerance of the data. Otherwise it gets the literal 0.0. The doc comment says this outright: a point further outside gets 0, as there is no data there. Zero is a reasonable placeholder for plotting, but it is also a legal intensity, so the result array loses the fact that those points are empty.

The cost shows up inside this same file. findLargestElement and findSmallestElement already skip NaN, which is the natural way to mark missing samples. If a caller could ask for NaN padding, a resampled, all-positive spectrum would keep its true minimum. With the current 0.0 padding, findSmallestElement returns the index of the first padded point instead. The same holds for a spectrum that is entirely negative and findLargestElement.

The fix is a single fill value that travels from the public methods down to the two assignments in Resample. I give it the name outside in every signature, with a default of 0.0, and make it the last parameter in each method. Every existing call, including the three-argument calls through _pNumericalMethods, then compiles unchanged and returns exactly what it returns today. Resample is internal, but I give it the same default anyway, in case some other part of the assembly calls it with four arguments.

I considered a boolean such as "use NaN outside the data". A plain value covers that case and more. A caller may want a baseline level, or a sentinel like -1, as well as NaN or 0. It also costs nothing extra in the two ternaries.

I also considered widening the end-value tolerance, so points further out would take the end value instead of a fill. That changes which points count as covered, and the comment ties the tolerance to the rounding the callers apply to the grid ends. I leave it alone. Only the value used beyond the tolerance becomes configurable. The k == 1 branch and the interior branches never reach the fill, so they stay as they are.

Here is an example. Take x = {1, 2, 3}, y = {10, 20, 30} and xNew = {0, 5, 2.5} with linearSpline. The tolerance is max((3 - 1) / 2, 0.5) = 1. For t = 0, xs[0] - t = 1 <= 1, so the result is 10 in both old and new code. For t = 2.5 the interpolation gives 25 either way. For t = 5, t - xs[k - 1] = 2 > 1, so today the result is 0. With no fill argument it is still 0. With outside = NaN it is NaN, and findSmallestElement over {10, NaN, 25} then returns 0 instead of the 1 it returns over {10, 0, 25}.

Edge cases are few. An infinite fill value simply gets copied, as NaN does. The fill is never used when xNew lies inside the data range. The "no finite samples" ArgumentException is still thrown before any fill is considered, so an empty input does not silently become an array of fill values.

Some comments become false once the fill is configurable, so I reword them. These are the Resample summary, the one-line summaries on the two struct methods, and the NETNumericalMethods summary above cubicSpline, which I extend, and I add a summary to linearSpline that points back to it.

A test should pin down several things. The three-argument calls still give 0 beyond the tolerance. Both splines give the supplied value, including NaN, beyond it. Points within the tolerance still take the end value whatever fill is passed. Interior values are identical with and without the argument.

@@ -48,16 +48,22 @@
         return best;
     }
 
-    /// <summary>Natural cubic spline through (x, y), evaluated at every xNew.</summary>
-    public double[] cubicSpline(double[] x, double[] y, double[] xNew)
-    {
-        return SPAM.Native.Resampling.Resample(x, y, xNew, true);
-    }
-
-    /// <summary>Piecewise-linear interpolation of (x, y) at every xNew.</summary>
-    public double[] linearSpline(double[] x, double[] y, double[] xNew)
-    {
-        return SPAM.Native.Resampling.Resample(x, y, xNew, false);
+    /// <summary>
+    /// Natural cubic spline through (x, y), evaluated at every xNew; a point too far beyond
+    /// the data gets outside (0 by default).
+    /// </summary>
+    public double[] cubicSpline(double[] x, double[] y, double[] xNew, double outside = 0.0)
+    {
+        return SPAM.Native.Resampling.Resample(x, y, xNew, true, outside);
+    }
+
+    /// <summary>
+    /// Piecewise-linear interpolation of (x, y) at every xNew; a point too far beyond the
+    /// data gets outside (0 by default).
+    /// </summary>
+    public double[] linearSpline(double[] x, double[] y, double[] xNew, double outside = 0.0)
+    {
+        return SPAM.Native.Resampling.Resample(x, y, xNew, false, outside);
     }
 }
 
@@ -77,15 +83,18 @@
 
         /// <summary>
         /// Resamples (x, y) onto xNew; the result has xNew's length. x may be in any order.
+        /// Points with no data nearby get outside, 0 unless given (NaN marks them as missing,
+        /// which findLargestElement and findSmallestElement skip).
         /// </summary>
-        public unsafe double[] cubicSpline(double[] x, double[] y, double[] xNew)
-        {
-            return _pNumericalMethods->cubicSpline(x, y, xNew);
-        }
-
-        public unsafe double[] linearSpline(double[] x, double[] y, double[] xNew)
-        {
-            return _pNumericalMethods->linearSpline(x, y, xNew);
+        public unsafe double[] cubicSpline(double[] x, double[] y, double[] xNew, double outside = 0.0)
+        {
+            return _pNumericalMethods->cubicSpline(x, y, xNew, outside);
+        }
+
+        /// <summary>Linear counterpart of cubicSpline, with the same handling of outside.</summary>
+        public unsafe double[] linearSpline(double[] x, double[] y, double[] xNew, double outside = 0.0)
+        {
+            return _pNumericalMethods->linearSpline(x, y, xNew, outside);
         }
 
         protected virtual unsafe void Dispose(bool disposing)
@@ -106,9 +115,10 @@
             /// Sorts the samples by x (dropping non-finite ones and repeated x), then evaluates at
             /// each xNew. A point at most one sample spacing, or half an x unit (the rounding the
             /// callers apply to the grid ends), beyond the data takes the end value; a point further
-            /// outside gets 0, as there is no data there.
+            /// outside gets the outside value, as there is no data there (0 unless the caller asks
+            /// otherwise; NaN marks such points as missing).
             /// </summary>
-            internal static double[] Resample(double[] x, double[] y, double[] xNew, bool cubic)
+            internal static double[] Resample(double[] x, double[] y, double[] xNew, bool cubic, double outside = 0.0)
             {
                 int n = Math.Min(x.Length, y.Length);
                 int[] order = new int[n];
@@ -149,11 +159,11 @@
                     double t = xNew[j];
                     if (t < xs[0])
                     {
-                        result[j] = xs[0] - t <= tolerance ? ys[0] : 0.0;
+                        result[j] = xs[0] - t <= tolerance ? ys[0] : outside;
                     }
                     else if (t > xs[k - 1])
                     {
-                        result[j] = t - xs[k - 1] <= tolerance ? ys[k - 1] : 0.0;
+                        result[j] = t - xs[k - 1] <= tolerance ? ys[k - 1] : outside;
                     }
                     else if (k == 1)
                     {
